The only check on how a launch behaves after the tutorial is buried at the end of the first-launch test. To reach a second launch, a test has to replay the whole tutorial-to-forest path inline. Nothing covers a third launch, a muted sound-effects bus carried into the next launch, or a mute switched back off. The tests should be able to start the game as someone who has already passed the tutorial, optionally change a setting before quitting, and check what the following launches do.

The `Start` helper loads scene 0, fills each scene as it loads and returns the scene left active after one frame. On a fresh save that is "Tutorial". A test that wants a launch after the tutorial has to do the rest by hand. It runs a frame, calls `tutorialExit.EnterForest()`, runs another frame, checks that "Forest" is active, and then calls `Engine.Quit()` and `Engine.Reset()`. Only `FirstLaunchLoadsTheTutorialThenTheMenuOncePassed` does this, and it checks one relaunch.

That leaves gaps in what is covered about launches after the tutorial. The test checks that the second launch opens "Menu", but not that the tutorial stays passed on the launch after that. It checks that a music mute saved before quitting is applied to `bus:/Music` on the next launch. There is no matching check for `bus:/Sounds`, where the same test only asserts that the bus is not muted. Nothing checks that switching a mute back off is saved as well.

I want a helper that plays a first launch through to the forest and then quits and resets, so the next `Start()` stands for a launch after the tutorial. Tests also need a way to act after reaching the forest and before quitting, since that is where the existing test toggles the music mute. So the helper takes an optional `Action beforeQuit`, defaulting to null, and invokes it with `?.Invoke()`. `System` is already imported, so `Action` needs no new using.

Inside the helper I keep the existing test's own assertions: `Start()` must return "Tutorial" and the active scene must be "Forest" after `EnterForest`. If either fails, the failure points at setup rather than at the behaviour under test.

I considered rewriting the first-launch test on top of the helper. I leave it alone. Between its first `Start()` and the tutorial exit, it asserts that `Social.localUser.authenticated` is true and that the music bus is not muted. Moving it onto the helper would lose those checks or force the helper to grow hooks for them. The duplication is only six lines.

For callbacks I use expression lambdas such as `() => InfiniteDataManager.ToggleSFXMute()` rather than method groups. The existing tests call the toggles only as statements, so I cannot be sure they return void. An expression lambda converts to `Action` either way, while a method group with a return value would not.

I add three tests. The first passes the tutorial and then launches twice, with a quit and reset between the launches. Both launches must return "Menu". Today only one relaunch is checked, so a save that only survives once would go unnoticed. The second passes the tutorial with the sound-effects mute toggled before quitting. On the next launch, `Start()` returns "Menu", `bus:/Sounds` is muted, `bus:/Music` is not, and `GetSFXMute()` reads true. This mirrors the music case the first-launch test already pins down. It probably goes through the same launch-time code that applies saved mutes to the buses, but the test checks the bus state directly.

The third test toggles the music mute before quitting and confirms that the relaunch has the music bus muted. It then toggles the mute again, quits, resets and relaunches. The music bus must be unmuted and `GetMusicMute()` must read false. This catches a save that only records a mute being set and never one being cleared.

For example, the second test starts on a fresh save: `PassTutorial` sees "Tutorial", then "Forest", toggles the sound-effects mute once and quits. After the reset, `Start()` returns "Menu" and the sounds bus should report muted while the music bus reports unmuted. In the third test, after the first toggle the music bus reads muted on relaunch. After the second toggle and another relaunch it reads not muted, with "Menu" returned both times because the tutorial was passed once at the start.

One thing still has to be checked. Each call to `Start` subscribes another handler to `SceneManager.sceneLoaded`, and the existing test already calls `Start` twice. The new tests call it up to three times. If `Engine.Reset()` does not clear subscriptions, every handler already subscribed runs again on the next load, so objects would probably be made more than once. That would hit the existing test too, and its second launch works, so `Engine.Reset()` probably clears subscriptions. The three-launch tests will show that more firmly. I do not change `Start` itself. Nothing in the existing tests changes, and no assertion is dropped or loosened.

@@ -34,6 +34,21 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>
+    /// Plays a first launch through the tutorial into the forest, runs the given step if any, then
+    /// quits and resets, so the next call to Start stands for a launch after the tutorial.
+    /// </summary>
+    void PassTutorial(Action beforeQuit = null)
+    {
+        Assert.Equal("Tutorial", Start());
+        Engine.Frame();
+        tutorialExit.EnterForest(); Engine.Frame();
+        Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+        beforeQuit?.Invoke();
+        Engine.Quit();
+        Engine.Reset();
+    }
+
     [Fact]
     public void FirstLaunchLoadsTheTutorialThenTheMenuOncePassed()
     {
@@ -53,6 +68,18 @@
         Assert.Equal("Menu", Start());
         Assert.True(FMODUnity.RuntimeManager.GetBus("bus:/Music").muted);
         Assert.False(FMODUnity.RuntimeManager.GetBus("bus:/Sounds").muted);
+    }
+
+    [Fact]
+    public void ThePassedTutorialStaysPassedOnEveryLaunch()
+    {
+        PassTutorial();
+
+        Assert.Equal("Menu", Start());
+        Engine.Quit();
+        Engine.Reset();
+
+        Assert.Equal("Menu", Start());
     }
 
     [Fact]
@@ -86,6 +113,17 @@
     }
 
     [Fact]
+    public void MutedSoundsAreAppliedOnTheNextLaunch()
+    {
+        PassTutorial(() => InfiniteDataManager.ToggleSFXMute());
+
+        Assert.Equal("Menu", Start());
+        Assert.True(FMODUnity.RuntimeManager.GetBus("bus:/Sounds").muted);
+        Assert.False(FMODUnity.RuntimeManager.GetBus("bus:/Music").muted);
+        Assert.True(InfiniteDataManager.GetSFXMute());
+    }
+
+    [Fact]
     public void CountersReportAtOnceOrForTheScoreScreen()
     {
         Make<InfiniteGooglePlayGateway>("Social Gateway");
@@ -102,4 +140,21 @@
         InfiniteDataManager.AddMoney(5000);
         Assert.True(Social.reportedProgress.ContainsKey("gp_money_collect_5000"));
     }
+
+    [Fact]
+    public void UnmutingMusicIsSavedAsWellAsMuting()
+    {
+        PassTutorial(() => InfiniteDataManager.ToggleMusicMute());
+
+        Assert.Equal("Menu", Start());
+        Assert.True(FMODUnity.RuntimeManager.GetBus("bus:/Music").muted);
+        // Toggling again before quitting must clear the saved mute, not only set it.
+        InfiniteDataManager.ToggleMusicMute();
+        Engine.Quit();
+        Engine.Reset();
+
+        Assert.Equal("Menu", Start());
+        Assert.False(FMODUnity.RuntimeManager.GetBus("bus:/Music").muted);
+        Assert.False(InfiniteDataManager.GetMusicMute());
+    }
 }
